A Participation exposes a Credit, but nothing can ever supply one: there is no way to hand a credit over when a record is built, so Credit reads 0 for every record. Code that passes the value on, for instance to the database, passes on a zero that nobody chose.

It should be possible to build a record with its real credit and read that same amount back. Existing construction calls must keep compiling and keep reading 0, but a record should be able to say whether its credit was supplied, so a missing credit is not mistaken for a true zero.

Credit is a getter over the private field _credit, and that field is where the trouble lies. It is declared as a long and it is returned, but no constructor argument ever reaches it. The constructor stores its last values, contorcountlength and active_participation, and finishes without touching _credit. The field therefore keeps the default the runtime gives a long, which is 0.

The consequence is worse than an empty property, because 0 is a perfectly believable credit. A null string at least looks missing; a zero amount looks like an account with nothing on it. I know that ParticipationManager passes parti.Credit as the @Credit parameter of a command, so the invented zero does not stay inside the object. Whether that command overwrites a stored amount depends on its SQL, which still has to be checked, but the value it receives carries no information today.

A concrete case makes it plain. Suppose an account has a credit of 125000. Under the present lines I can pass the participation number, the document number and everything through active_participation, and there the list ends. The 125000 has nowhere to go, and Credit returns 0. An account whose credit really is 0 also returns 0, so the two records cannot be told apart by anyone who reads them.

The class is built once and then only read: the opening comment says outside code cannot change an instance afterwards. That rules out the quickest repair, a setter on Credit. It would make one value mutable in a type that promises none is, and it would still depend on each caller remembering a second step. The credit belongs with the other values, supplied at construction.

I also do not want to put a new required parameter into the existing constructor. ParticipationManager already builds a Participation from a data reader with the present arguments, and a longer mandatory list would stop that call from compiling. So the constructor callers use today keeps its exact signature, and a second one accepts the same 21 arguments followed by the credit.

An optional trailing parameter on the existing constructor is the obvious alternative. With a plain default of 0 it would carry the amount, but it would lose the difference between a caller who passes 0 and a caller who passes nothing, which is half of the problem. A nullable default could keep that difference, yet it would also let a null travel through the very call that is meant to state a credit. Two constructors say it more directly: one knows the credit and one does not.

The position of the credit deserves some thought, since the constructor's own comment warns that arguments are positional and that many share a type. Placing the new long among the ints would add another pair that can be swapped silently, because an int converts to a long without complaint. At the end, directly after the bool active_participation, it is safer: exchanging those two neighbours does not compile. I write the longer parameter list and the forwarding call one name per line, so that the order can be checked by eye.

The new constructor forwards its first 21 arguments to the existing one and only then stores the credit. That keeps a single place where the shared fields are filled, so the two ways of building a record cannot drift apart. The existing constructor now sets _credit to 0 and _hascredit to false explicitly. The runtime would do the same, but writing it down turns an accident into a stated result, and the longer constructor overrides both values once the forwarded call returns.

HasCredit is the one further member a caller will notice. It is true only when the longer constructor ran, and it makes the remaining zero honest. I considered making Credit nullable instead, but that changes the type of a property already in use: a null long? handed over as a parameter value behaves differently from a long, and code that does arithmetic on Credit would have to change. Keeping Credit a long leaves every present reader with exactly what it gets now.

With the new lines, the 125000 account built through the longer constructor returns 125000 from Credit and true from HasCredit. The same account with 0 as its last argument returns 0 and true. Built through the shorter constructor it returns 0 and false. The first case is the repair, and the last two are the pair that nothing can separate at present.

Negative amounts need a decision as well. The opening comment says the type does no validation, and I see no reason to make the credit an exception. A negative value is stored as given and counts as supplied. An int passed as the last argument widens to a long, so callers holding a smaller number need no cast. The two constructors differ in argument count, so the compiler cannot hesitate between them.

Several comments have to move along with the code. The opening one speaks of a single constructor, which is no longer accurate, and it is also the right place to say what an omitted credit looks like. The shorter constructor's summary should state that its list holds no credit and point to the other one when the amount is known. Short remarks on the fields and on Credit explain that a 0 has to be read together with HasCredit.

This does not by itself make the data reader call carry a credit. That call goes on using the shorter list and goes on getting 0, now with HasCredit false. Passing the stored amount there is a follow-up in ParticipationManager, and it probably needs a look at whether the query returns that column. What this class can do is stop being the obstacle and stop presenting an unknown amount as a known one.

A test should pin down the three combinations above, plus a negative credit and one larger than an int can hold, to prove that the amount is not narrowed anywhere. It should also build a record through the longer constructor with a distinct value for every argument and compare each property with what was passed in. The forwarding call is positional, and a swapped pair of strings or ints there would compile happily, so that check guards the one new place where such a slip could hide.

@@ -1,7 +1,9 @@
 /*
- * Carries one participation record as plain values: the constructor copies its arguments into
+ * Carries one participation record as plain values: the constructors copy their arguments into
  * private fields, and every property only has a getter, so outside code cannot change an instance
  * after it is built. The type does no validation, conversion or database work of its own.
+ * The credit may be left out when a record is built. Credit then reads 0 and HasCredit reads
+ * false, so a missing credit can be told apart from a credit that really is zero.
  */
 using System;
 
@@ -38,9 +40,17 @@
         /// An int rather than a bool, so IsWorking is compared as a number by callers.
         /// </summary>
         int _isworking;
+        /// <summary>
+        /// Stays 0 when the record is built without a credit; _hascredit tells whether the amount
+        /// was supplied.
+        /// </summary>
         long _credit;
         int _contorcountlength;
         bool _active_participation;
+        /// <summary>
+        /// True only when the constructor that takes a credit was used, whatever the amount.
+        /// </summary>
+        bool _hascredit;
 
         public int ParticipationNum
         {
@@ -114,9 +124,21 @@
         {
             get { return _description; }
         }
+        /// <summary>
+        /// The credit given at construction, or 0 when none was given. Check HasCredit before
+        /// treating a 0 as the real amount.
+        /// </summary>
         public long Credit
         {
             get { return _credit; }
+        }
+        /// <summary>
+        /// Tells whether a credit was supplied when the record was built. A supplied credit of 0
+        /// counts as known.
+        /// </summary>
+        public bool HasCredit
+        {
+            get { return _hascredit; }
         }
         public int IsWorking
         {
@@ -140,6 +162,8 @@
         /// Arguments are positional and many share the string or int type, so swapping two at a
         /// call site still compiles but stores values in the wrong fields. Keep callers in the same
         /// order as this parameter list.
+        /// The list holds no credit, so Credit reads 0 and HasCredit reads false on the result. Use
+        /// the constructor that ends with a credit whenever the amount is known.
         /// </summary>
         public Participation(int participationnum, long documentnum,
             String s_m, int familycount,int unitcount,String city,
@@ -172,6 +196,68 @@
             // isworking comes before contorcountlength in the parameter list.
             _contorcountlength = contorcountlength;
             _active_participation = active_participation;
+            // No credit is known here; the constructor below replaces both values after this one
+            // has run.
+            _credit = 0;
+            _hascredit = false;
+        }
+
+        /// <summary>
+        /// Builds a record whose credit is known. The arguments are those of the constructor above
+        /// in the same order, followed by the credit. The credit stands last, after the bool, so
+        /// that swapping it with its neighbour does not compile.
+        /// </summary>
+        /// <param name="credit">
+        /// Stored as given; zero and negative amounts also count as a known credit.
+        /// </param>
+        public Participation(
+            int participationnum,
+            long documentnum,
+            String s_m,
+            int familycount,
+            int unitcount,
+            String city,
+            String section,
+            String village,
+            String block,
+            String postalcode,
+            String pelak,
+            String address,
+            String cserial,
+            String cinstalldate,
+            String ghotrensheab,
+            int usetype,
+            int group,
+            String description,
+            int isworking,
+            int contorcountlength,
+            bool active_participation,
+            long credit)
+            : this(
+                participationnum,
+                documentnum,
+                s_m,
+                familycount,
+                unitcount,
+                city,
+                section,
+                village,
+                block,
+                postalcode,
+                pelak,
+                address,
+                cserial,
+                cinstalldate,
+                ghotrensheab,
+                usetype,
+                group,
+                description,
+                isworking,
+                contorcountlength,
+                active_participation)
+        {
+            _credit = credit;
+            _hascredit = true;
             
         }
     }
